On a remote visit's card the patient only learns whether the video chat is enabled or not. When it is disabled, nothing explains why: the doctor may not have come yet, may have already left, or the status may simply be unknown. Patients are left guessing whether to wait. The card should offer its template a short Polish text, ready for binding, that says what is happening in the video room and keeps up with the countdown. On-premise visits get no such text. When the chat is enabled or disabled must stay as it is.

The card's view model reduces everything it knows about the video room to one boolean, EnableVideoChat. A 10-second timer polls the doctor's status and a 1-second timer redraws the countdown and decides that boolean. The view can therefore switch the chat on or off, but it has nothing to tell the patient about the reason.

That matters because a false value covers situations that call for different behaviour. A doctor who has not arrived yet means wait. A doctor who was there after the start and has gone means the patient probably missed part of the consultation. A missing status means the app does not know. All three look identical on the card today, although the data that separates them is already in updateTimer's hands every second.

The natural place to word this is right after calculateChatEnabled in updateTimer. At that point the status and the time left are both at hand, and EnableVideoChat has just been settled for exactly that status. I assign a new bindable string, VideoChatHint, there, from a private method describeVideoChat that takes the same two arguments. The text then moves at the same pace as the countdown, with no extra timer and no extra request.

I consider setting the text inside calculateChatEnabled, next to each assignment of the boolean. That would mix the rule for joining with the wording, and the negative case still needs splitting by time. I also consider leaving the view to derive the text from EnableVideoChat and AfterVisit, but AfterVisit is a plain property that does not notify views, and neither value tells whether the doctor has been and gone. A separate method keeps the rule untouched and puts the sentences in one readable sequence.

The order of the checks carries the meaning. A null status comes first, split by whether the visit has an icVisitId: without one there is no room to ask about, with one the answer evidently carried no data. Then an online doctor. Then, if the doctor is not online but EnableVideoChat is true, the last leave must be recent, so I read the flag that was just computed instead of repeating the 180-second comparison. If someone later adjusts that window, the sentence follows it.

What remains is a disabled chat with a known status. Before the start, the hint says the doctor is not there yet and that the chat will open when he joins. From the start onwards it compares DoctorLastLeaveDate with Visit.date: a leave at or after the start means the doctor has been in the room during the visit and gone, so the text gives the hour of leaving. Otherwise the start has passed and the doctor is still missing, and the text says so.

Take a remote visit at 10:00, seen at 09:50, with the doctor offline and a last leave from the previous day. The difference is far beyond 180 seconds, so EnableVideoChat is false and today that is all the card has. With the hint it also carries "Lekarza nie ma jeszcze w pokoju wideo. Rozmowa będzie dostępna, gdy dołączy.", while the flag is still false.

Now take the same visit with the doctor having left at 10:25. At 10:27 the difference is 120 seconds, the flag is true, and the hint says the doctor left a moment ago and joining is still possible. At 10:30 it is 300 seconds, the flag is false, and the hint reads "Lekarz opuścił pokój wideo o 10:25.". Under the present lines the patient merely sees the chat go from enabled to disabled between those two moments. The comparison is strict, so at exactly 180 seconds the chat is already disabled and the hint gives the hour.

There is also the gap before the first answer arrives. The first status is awaited before the countdown starts, so without care the hint would be empty during that time. I set a "checking" text just before the request, after the on-premise return. If that first request throws, the rest of initTimerAsync does not run, so the text would stay at "checking"; handling a failed first poll is a separate matter that I leave alone. On-premise visits return earlier, so their hint stays null, which a label should show as nothing.

Since updateTimer runs every second while the sentence changes only rarely, the setter of VideoChatHint returns early when the value is the same. The neighbouring EnableVideoChat raises its notification on every assignment, and I leave that as it is. For a text label the early return avoids pointless layout work and keeps a screen reader, if one follows the label, from being prodded each second.

Nothing changes for existing callers. The dashboard builds the card through its constructor and calls Initialize with the visit and the nearest-branch task, and neither signature moves. The new property has a private setter, so only the view model decides the text. The carousel template still has to bind a label to VideoChatHint before patients see it; that belongs to the view and can follow independently. The header comment and the remark about on-premise visits both describe what is computed here, so they need to mention the hint as well.

Tests should pin down one hint per situation: no icVisitId, an id with a null status, an online doctor, a leave two minutes ago, an offline doctor before the start, an offline doctor after the start with an old leave date, and a leave after the start but more than three minutes ago. Each should also assert EnableVideoChat, to show that the wording and the flag agree. An on-premise visit should end with a null hint. Because the recent-leave rule measures against DateTime.Now, the test data is best built relative to the current time, with margins of a minute or so around the 180-second limit.

@@ -3,7 +3,8 @@
  * decides whether cancel and route buttons show. It then starts the countdown timers and picks a
  * DisplayMode from the time left, the visit state and, near the visit, the nearest-branch lookup.
  * For remote visits a 10-second timer polls the doctor's video-room status and a 1-second timer
- * redraws the countdown and decides whether video chat is enabled. The card's commands cancel the
+ * redraws the countdown, decides whether video chat is enabled and words the hint that tells the
+ * patient what is happening in the video room. The card's commands cancel the
  * visit, open map directions, start online payment, launch the video chat or show the ticket page.
  */
 using System;
@@ -34,6 +35,7 @@
 		private bool _driverTipsVisibility;
 		private AppointmentDto _visit;
 		private bool _enableVideoChat;
+		private string _videoChatHint;
 		private string _timeElapsedAsStringy;
 
 		public VisitsCarouselTemplateViewModel(
@@ -74,6 +76,21 @@
 			}
 		}
 		
+		// Short text for the patient about the video room, e.g. why the chat is not enabled yet.
+		// It stays null for on-premise visits.
+		public string VideoChatHint
+		{
+			get => _videoChatHint;
+			private set {
+				// The countdown assigns this every second, but the text rarely changes.
+				if (_videoChatHint == value)
+					return;
+
+				_videoChatHint = value;
+				RaisePropertyChanged(() => VideoChatHint);
+			}
+		}
+
 		public bool EnableVideoChat
 		{
 			get => _enableVideoChat;
@@ -134,9 +151,12 @@
 		public async Task initTimerAsync()
 		{
 			// On-premise visits start no timers, so their doctor status is never polled and
-			// EnableVideoChat is not set here.
+			// neither EnableVideoChat nor VideoChatHint is set here.
 			if(Visit.onPremiseService)
 				return;
+
+			// Shown until the first status arrives and updateTimer replaces it.
+			VideoChatHint = "Sprawdzanie, czy lekarz jest w pokoju wideo...";
 
 			// The first status is awaited so the countdown starts with real data. Afterwards the
 			// 10-second timer replaces the captured DoctorStats in the background, and the
@@ -170,7 +190,9 @@
 			// AfterVisit is a plain auto-property, so views are not notified when it changes.
 			AfterVisit = DateTime.Compare(Visit.date, DateTime.Now) < 0;
 
+			// The hint reads EnableVideoChat, so it has to be worded after the flag is settled.
 			calculateChatEnabled(DoctorStats, ts);
+			VideoChatHint = describeVideoChat(DoctorStats, ts);
 		}
 
 		private async Task<VideoconsultationRoomStatusDto> getDoctorStatus()
@@ -204,6 +226,44 @@
 			// ago gives 120 and enables the chat; 4 minutes ago gives 240 and disables it. Because
 			// of Math.Abs, a leave date up to 3 minutes in the future also counts.
 			EnableVideoChat = Math.Abs(sinceLastLeave.TotalSeconds) < 180;
+		}
+
+		private string describeVideoChat(VideoconsultationRoomStatusDto DoctorStats, TimeSpan interval)
+		{
+			// No status means either a visit without a room or an answer without data.
+			if (DoctorStats == null)
+			{
+				return Visit.icVisitId.HasValue
+					? "Nie udało się sprawdzić, czy lekarz jest w pokoju wideo."
+					: "Ta wizyta nie ma jeszcze pokoju wideo.";
+			}
+
+			if (DoctorStats.DoctorOnline)
+			{
+				return "Lekarz jest w pokoju wideo. Możesz dołączyć do rozmowy.";
+			}
+
+			// The chat is enabled without an online doctor only when the last leave is recent,
+			// so the time limit itself is not repeated here.
+			if (EnableVideoChat)
+			{
+				return "Lekarz wyszedł przed chwilą. Nadal możesz dołączyć do rozmowy.";
+			}
+
+			// A positive interval is the time left to the start of the visit.
+			if (interval > TimeSpan.Zero)
+			{
+				return "Lekarza nie ma jeszcze w pokoju wideo. Rozmowa będzie dostępna, gdy dołączy.";
+			}
+
+			// A leave at or after the start means the doctor has already been there during the
+			// visit. Example: a visit at 10:00 with a leave at 10:25, seen at 10:30.
+			if (DoctorStats.DoctorLastLeaveDate >= Visit.date)
+			{
+				return $"Lekarz opuścił pokój wideo o {DoctorStats.DoctorLastLeaveDate:HH:mm}.";
+			}
+
+			return "Czas rozpoczęcia wizyty minął, a lekarza nie ma jeszcze w pokoju wideo.";
 		}
 
 		public async void Initialize(AppointmentDto visit, Task<BranchGeoResponse> getNearestBranchTask)
